Fractional penetration bonuses from talents are wasted when a projectile launches: a bonus of 0.7 does nothing until other talents push the total to a whole number. Designers need a per-projectile option that makes the fraction count on average, with existing projectiles unchanged by default.

The talent-driven launch takes the accumulated value for PenetrationParam, casts it to int and adds it to Penetration. The cast drops everything after the decimal point, so with a base of 1 an accumulated 0.7 gives 1, the same as having no talent, and 1.7 gives 2, the same as an accumulated 1. Damage and size don't lose small bonuses this way, since size passes through as a scale factor. Penetration is a count, so a small bonus has nowhere to go.

Rounding would only move the threshold: 0.4 would still be worth nothing and 0.5 would be worth a full point. Treating the remainder as a chance of one extra penetration keeps the count whole and makes every fraction worth its face value over many shots. That alters balance, so it belongs behind a flag on the asset, RollPenetrationFraction, which is off unless a designer sets it. Assets saved earlier have no value for it and should load as false.

With the flag on, base 1 and an accumulated 1.7 give 3 when the random value is below 0.7 and 2 otherwise, about 2.7 on average. With it off the same input still gives 2. The flag is tested before the random draw, so projectiles that don't opt in consume no additional random numbers and their later speed and spread rolls don't shift. The roll happens once per launch, so actions that fire several projectiles in a circle roll for each one separately.

Random.value can be exactly 0, so the comparison has to be strict: a whole total such as 2 leaves a remainder of 0 and must never earn the extra point. A negative total such as -0.5 truncates to 0 and leaves a negative remainder, which never passes, so penalties behave as they do today. A test should pin the flag-off result for 1.7, a whole total and a negative total with the flag on, and both outcomes for 1.7 under chosen seeds.

@@ -28,6 +28,8 @@
     public bool UseLifetimeRange;
     public Vector2 LifetimeRange;
     public int Penetration = 1;
+    [Tooltip("Use the fractional part of the penetration talents as a chance of one extra penetration.")]
+    public bool RollPenetrationFraction;
 
     public Vector2 Gravity = new Vector2(3f, 10);
 
@@ -64,8 +66,7 @@
         var projectile = CreateProjectile(attackPoint, attackDirection);
         
         var damage = paramsProvider.GetDamage(Damage, DamageParam);
-        // The accumulated value is truncated: base 1 plus 1.7 gives 2.
-        var penetration = Penetration + (int)paramsProvider.AccumulateParameter(PenetrationParam);
+        var penetration = Penetration + GetBonusPenetration(paramsProvider);
         // Size starts at 1, so a 0.5 entry gives a scale factor of 1.5.
         var size = paramsProvider.ApplyParameter(SizeParam, 1f);
         projectile.SetModifiers(this, damage, penetration, gravityPower, size);
@@ -97,6 +98,20 @@
         return lifetime;
     }
 
+    private int GetBonusPenetration(IParamsProvider paramsProvider)
+    {
+        // The accumulated value is truncated: 1.7 gives 1. With the roll enabled, the remaining 0.7
+        // is the chance of one more. A zero or negative remainder never passes.
+        var accumulated = paramsProvider.AccumulateParameter(PenetrationParam);
+        var bonus = (int)accumulated;
+        if (RollPenetrationFraction && UnityEngine.Random.value < accumulated - bonus)
+        {
+            bonus++;
+        }
+
+        return bonus;
+    }
+
     private Projectile CreateProjectile(Vector2 attackPoint, Vector2 attackDirection)
     {
         var projectile = UnityEngine.Object.Instantiate(Prefab);
